The UDP server keeps every sender it has ever heard from in its client list. The only way a client leaves is by sending a zero-length datagram, which most UDP clients never do. In a long-running server, broadcasts therefore keep going to peers that vanished long ago, and the client list keeps growing.

I want an optional, settable ClientTimeout. When it is set, a client that has sent nothing for longer than the timeout is dropped from the list and no longer receives broadcasts. A negative timeout is rejected. By default clients stay listed forever, as they do today, so existing callers see no change.

Today the receive loop in AcceptUDPMsg adds each new sender to clientArray under its lock. It removes a sender only when ReceiveFrom returns a zero-length datagram. BoadcastMessage walks clientArray under the same lock and calls sendMessage for every non-null entry. getClientList hands back the live list. Nothing records when a client last spoke, so the server cannot tell a client that went quiet a minute ago from one that disappeared yesterday.

UDP has no connection teardown, so the zero-length convention is the only exit, and ordinary clients rarely send it. In practice the list only grows. Consider a program that broadcasts serial data to every listener. It keeps sending to every address and port that ever touched it, including ports that have since been reused by some other process on that host.

The fix that fits this class is a per-client last-seen timestamp and a timeout. I keep a Dictionary of IPEndPoint to DateTime next to clientArray and guard it with the same clientArray lock, so the two never disagree from another thread's point of view. IPEndPoint overrides Equals and GetHashCode on address and port, which makes it a sound dictionary key, just as it already is for the Contains check on the list. Every non-empty datagram writes DateTime.UtcNow for its sender, whether the sender is new or not. UTC avoids jumps at daylight-saving changes. A zero-length datagram removes the sender from both collections.

I considered replacing clientArray with the dictionary outright. getClientList returns a List of IPEndPoint, and callers compare it in order with entries a then b, so the list has to stay as it is and the dictionary sits beside it. I also considered a timer thread that sweeps idle clients. That adds a second thread, and the process already has to remember to call stopServer for the first. Pruning on demand costs nothing until someone looks at the list. The natural moments to prune are when a broadcast is about to go out and when getClientList is called, so those two paths call a private removeIdleClients while holding the lock. The receive thread does not prune. An idle entry can therefore sit in memory until the next broadcast or list request, which is harmless.

removeIdleClients returns at once when the timeout is TimeSpan.Zero, which is the default. This keeps today's behaviour exactly for anyone who never sets the property. Otherwise it walks clientArray from the end so that RemoveAt does not shift unvisited entries. It drops an entry when DateTime.UtcNow minus its last-seen time exceeds the timeout. I compare the elapsed span with the timeout rather than subtracting the timeout from now, because now minus TimeSpan.MaxValue would throw. Because getClientList returns the live list, a caller could put entries into it that have no timestamp, and could even put in null. Such entries are left alone rather than guessed at, and the null check keeps TryGetValue from throwing. Each dropped client is logged in the same style as the existing disconnect message.

The property needs validation. A negative span makes no sense, and if it slipped through, every client would count as expired. So the setter throws ArgumentOutOfRangeException, and both getter and setter take the clientArray lock so that a change from the caller's thread is seen consistently by the pruning code. stopServer already clears clientArray under the lock. It now clears the timestamps too, so a stopped server holds no leftover state.

Here is an example with ClientTimeout set to 30 seconds. Client A sends "hi" and then falls silent for 45 seconds, while client B sent something 5 seconds ago. Under the present lines, BoadcastMessage("all") sends to both A and B. Under the new lines, A's elapsed 45 seconds exceed 30, so A is removed and logged, and only B receives "all". A later getClientList returns just B. If A speaks again, the receive loop adds it back at the end of the list with a fresh timestamp.

A second example uses no timeout at all. A test sends from a and then b, then calls getClientList. It gets both endpoints in that order, exactly as now. A zero-length datagram from a still leaves only b. sendMessage, the address-string overload, and stopServer followed by an empty list all behave as before, because pruning is skipped when the timeout is zero.

Some comments need updating. The comment in getClientList now notes the pruning. The comment on the add block says that every datagram refreshes the timestamp. The BoadcastMessage comment says idle clients are dropped before sending. The fields get short summaries that state the locking rule and what the zero default means.

Tests should pin down several things. Setting a short ClientTimeout, letting a client go silent past it, and then calling getClientList should yield an empty list. A broadcast after that point must not reach the silent client. A client that keeps sending within the timeout must stay listed. Assigning a negative span must throw. Setting the timeout back to TimeSpan.Zero must keep entries forever again.

@@ -41,6 +41,15 @@
         /// host are separate entries.
         /// </summary>
         private List<IPEndPoint> clientArray = new List<IPEndPoint>();
+        /// <summary>
+        /// UTC time each client in clientArray last sent a datagram. Guarded by the clientArray
+        /// lock, like the list itself.
+        /// </summary>
+        private Dictionary<IPEndPoint, DateTime> clientLastSeen = new Dictionary<IPEndPoint, DateTime>();
+        /// <summary>
+        /// How long a client may stay silent before it is dropped; TimeSpan.Zero keeps clients forever.
+        /// </summary>
+        private TimeSpan clientTimeout = TimeSpan.Zero;
         private string msg;
         private Socket udpServer = null;
 
@@ -87,8 +96,51 @@
         public List<IPEndPoint> getClientList()
         {
             // Returns the live list, which the receive thread changes under its lock; lock it
-            // while iterating.
+            // while iterating. Clients idle longer than ClientTimeout are dropped first.
+            lock (clientArray)
+                removeIdleClients();
             return clientArray;
+        }
+
+        /// <summary>
+        /// 客户端超时：a client that sends nothing for longer than this is removed from the client
+        /// list and no longer receives broadcasts. TimeSpan.Zero, the default, never expires clients.
+        /// </summary>
+        public TimeSpan ClientTimeout
+        {
+            get
+            {
+                lock (clientArray)
+                    return clientTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ClientTimeout must not be negative");
+                lock (clientArray)
+                    clientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops clients whose last datagram is older than clientTimeout. Call with clientArray locked.
+        /// </summary>
+        private void removeIdleClients()
+        {
+            if (clientTimeout == TimeSpan.Zero)
+                return;
+            DateTime now = DateTime.UtcNow;
+            for (int i = clientArray.Count - 1; i >= 0; i--)
+            {
+                IPEndPoint client = clientArray[i];
+                DateTime lastSeen;
+                if (client != null && clientLastSeen.TryGetValue(client, out lastSeen) && now - lastSeen > clientTimeout)
+                {
+                    clientArray.RemoveAt(i);
+                    clientLastSeen.Remove(client);
+                    Console.WriteLine("客户端:" + client.Address.ToString() + " 超时未通信，已移除");
+                }
+            }
         }
 
         public string Address { get { return MyIP.ToString(); } }
@@ -137,7 +189,10 @@
             // The thread is stopped before the list is cleared and the socket closed.
             thread_udpRx.Abort();
             lock (clientArray)
+            {
                 clientArray.Clear();
+                clientLastSeen.Clear();
+            }
             udpServer.Close();
         }
 
@@ -163,18 +218,22 @@
                     if (msgLength == 0)
                     {
                         lock (clientArray)
+                        {
                             clientArray.Remove(sender);
+                            clientLastSeen.Remove(sender);
+                        }
                         Console.WriteLine("客户端:" + sender.Address.ToString() + " 断开连接");
                         continue;
                     }
                     // Add happens only when the endpoint is new, so repeat senders stay listed
-                    // once.
+                    // once; every datagram refreshes the sender's last-seen time.
                     lock (clientArray)
                     {
                         if (clientArray.Contains(sender) == false)
                         {
                             clientArray.Add(sender);
                         }
+                        clientLastSeen[sender] = DateTime.UtcNow;
                     }
                     // Decoded with Encoding.Default, so clients must send text in the same code
                     // page.
@@ -256,9 +315,10 @@
         public void BoadcastMessage(string msg)
         {
             // Index-based loop over the shared list, under its lock. A failed send to one client does
-            // not stop the rest.
+            // not stop the rest. Clients idle longer than ClientTimeout are dropped before sending.
             lock (clientArray)
             {
+                removeIdleClients();
                 // The lock is held through every send, so the receive thread waits on it if a
                 // datagram arrives meanwhile.
                 for (int i = 0; i < clientArray.Count; i++)
